The payment receipt direction selection view model spends most of its length on ceremony. Both direction handlers repeat the same store-then-complete sequence, and the ordering rule behind it is explained in only one of them. The command properties still have private setters, which suggest that the commands might be swapped later, and the one-line members are spread over full blocks. Bring the class to the concise C# 6 style, with the ordering rule in one place and the commands fixed after construction. Public names, results and header text must stay as they are.

This view model answers one question, up or down, and its members are correspondingly small. OnPaymentReceiptUp puts PaymentReceiptsWorkflowType.PaymentReceiptUp into _workflowType and executes CompleteCommand; OnPaymentReceiptDown does the same with PaymentReceiptDown. OnComplete returns the field, CanComplete returns true, and OnCancel returns None. Nothing here is wrong in behaviour. The weakness is that the older idioms hide how little there is, and that one rule which does matter is written out twice.

That rule is the order of the two statements. Since OnComplete hands back whatever _workflowType holds, the direction has to be in the field before CompleteCommand runs. The comment saying so sits only in OnPaymentReceiptUp, while OnPaymentReceiptDown relies on the same order without a word. Someone tidying the second handler could swap its lines and not be warned. I want the sequence to exist once, with the explanation attached, so I give it a private method, CompleteWithDirection, that takes the direction. Each handler then only names the direction it stands for.

I considered going further and having the commands call that method through lambdas, which would make the two handlers unnecessary. I decide against it because both are public, and code elsewhere, or a test, may call them directly. They also remain suitable targets for a command, as the constructor already shows by passing OnPaymentReceiptDown to a RelayCommand. So they keep their names, their empty parameter lists and their void return type, and only the bodies shrink.

The command properties declare private set, yet they read as things decided at construction: the constructor assigns SelectPaymentsDownCommand, and the up command is presumably treated the same way. A getter-only auto-property says exactly that and lets the compiler reject any later assignment. Assignment in the constructor is still legal for such a property. Moving the creation into property initializers looks tempting, but an initializer cannot refer to an instance method such as OnPaymentReceiptUp, so the constructor remains the right place for it.

HeaderText needs a little care, because two short forms look almost alike. An expression body reads Resources.PaymentDirectionSelectionHeader on every access, just as the present getter does. A getter-only property with an initializer would read the resource once, when the type is initialized, and keep that value even if the resource culture changed afterwards. I therefore use the expression body. It remains a public static property, so a view that binds to it should see no difference.

CanComplete, OnComplete and OnCancel each hold a single return statement, so they become expression-bodied overrides with the same accessibility and return types. The summaries above CanComplete and OnCancel explain why the values are what they are, and they stay true word for word. I leave _workflowType as a field: OnComplete takes no parameter, so the direction still has to be remembered between the handler and the completion.

Following a value through shows the equivalence. When OnPaymentReceiptDown is called today, the field becomes PaymentReceiptDown, CompleteCommand.Execute(null) runs, and a call to OnComplete then returns PaymentReceiptDown. With the shared method, the handler passes PaymentReceiptDown as direction, the field takes that value, and the same Execute(null) follows, so OnComplete again returns PaymentReceiptDown. If an up choice has been stored and OnCancel is called afterwards, the result is None both before and after, since OnCancel never looks at the field.

For callers there is nothing to adapt. The payment receipts controller constructs this view model from a workflow manager and a log manager, and the constructor keeps that signature. The private setters were never reachable from other classes, so making the properties getter-only takes nothing away from them. The one thing to confirm is the language level: expression-bodied members and getter-only auto-properties need C# 6, which the project's build tools probably support but which should be checked before this goes in.

A test should pin down the results rather than the shape of the code. Executing the up command should complete with PaymentReceiptUp, executing the down command with PaymentReceiptDown, and cancelling should give None even after a direction has been stored. The first two would also catch a reversed order in CompleteWithDirection, because completion would then return the field's earlier value instead of the one just chosen. How completion is observed depends on the base class, so the exact form of those tests still has to be worked out against it.

@@ -26,26 +26,23 @@
             SelectPaymentsDownCommand = new RelayCommand(OnPaymentReceiptDown);
         }
 
-        public ICommand SelectPaymentsUpCommand { get; private set; }
+        public ICommand SelectPaymentsUpCommand { get; }
 
-        public ICommand SelectPaymentsDownCommand { get; private set; }
+        public ICommand SelectPaymentsDownCommand { get; }
 
-        public static string HeaderText
+        public static string HeaderText => Resources.PaymentDirectionSelectionHeader;
+
+        public void OnPaymentReceiptUp() => CompleteWithDirection(PaymentReceiptsWorkflowType.PaymentReceiptUp);
+
+        public void OnPaymentReceiptDown() => CompleteWithDirection(PaymentReceiptsWorkflowType.PaymentReceiptDown);
+
+        /// <summary>
+        /// OnComplete returns whatever _workflowType holds, so the direction is stored before
+        /// completion is triggered.
+        /// </summary>
+        private void CompleteWithDirection(PaymentReceiptsWorkflowType direction)
         {
-            get { return Resources.PaymentDirectionSelectionHeader; }
-        }
-
-        public void OnPaymentReceiptUp()
-        {
-            // OnComplete returns whatever this field holds, so the direction is stored before
-            // completion is triggered.
-            _workflowType = PaymentReceiptsWorkflowType.PaymentReceiptUp;
-            CompleteCommand.Execute(null);
-        }
-
-        public void OnPaymentReceiptDown()
-        {
-            _workflowType = PaymentReceiptsWorkflowType.PaymentReceiptDown;
+            _workflowType = direction;
             CompleteCommand.Execute(null);
         }
 
@@ -53,22 +50,13 @@
         /// Completion is always allowed, because the direction is chosen by the same action that
         /// completes.
         /// </summary>
-        protected override bool CanComplete()
-        {
-            return true;
-        }
+        protected override bool CanComplete() => true;
 
-        protected override PaymentReceiptsWorkflowType OnComplete()
-        {
-            return _workflowType;
-        }
+        protected override PaymentReceiptsWorkflowType OnComplete() => _workflowType;
 
         /// <summary>
         /// Cancelling reports None no matter which direction was stored earlier.
         /// </summary>
-        protected override PaymentReceiptsWorkflowType OnCancel()
-        {
-            return PaymentReceiptsWorkflowType.None;
-        }
+        protected override PaymentReceiptsWorkflowType OnCancel() => PaymentReceiptsWorkflowType.None;
     }
 }
